Saving the interface language can destroy the choice that was already stored. The preference file is overwritten in place, so if the host process is killed, the disk fills up or power is lost during the save, the file is left empty or cut short. On the next start such a file counts as having no recognised value, and a user who works in English is back in Chinese. An interrupted or failed save should leave the previously stored choice intact and readable. The stored format, the file location and the silent handling of save errors must stay as they are.

Save sets the in-memory language and then hands the serialized object to File.WriteAllText, aimed straight at the real preference file. That call truncates the existing file when it opens it and only then writes the new text. Between those two moments the old choice is gone and the new one has not arrived. The catch around it swallows exceptions, which suits a small preference, but it cannot give back content that the truncation has already removed.

The consequence shows up in the next session. The header states that loading falls back to Chinese when the file is missing, unreadable or holds no recognised value, and a zero-length or half-written file falls under that rule. So the damage is one-sided: someone who uses Chinese never notices, while someone who uses English finds the whole interface switched. The code runs inside an office host that can be closed or killed at any time, so an interrupted write is rare but not far-fetched.

Take a file that holds "en" and a user who picks English again from the ribbon, which goes through Save. If the process dies just after the truncation, the present lines leave zero bytes on disk and the next load yields Chinese, although both the old and the requested value were English. With the new lines the same interruption hits only a neighbouring temporary file. The real one still holds "en", and the next load yields English. A second case is a full disk while switching from "en" to "zh": today the file can end up empty, whereas afterwards it still says "en" and the session itself runs in Chinese, because the in-memory value is set first.

The remedy is to write the complete text somewhere else and swap it in only once it is whole. I considered keeping a backup copy and teaching the load path to consult it, but that creates two sources of truth and a rule for choosing between them. Retrying the write inside the catch does nothing for a killed process. The swap leaves reading untouched and confines the change to how Save stores its text.

The temporary file belongs in the same folder, so that the swap stays on one volume and does not turn into a copy, which would bring the same window back. File.Replace needs an existing destination, so the very first save has to use File.Move instead. I also flush the stream through to disk before swapping, since otherwise a power loss could leave the new name pointing at data that was never written. StreamWriter with Encoding.UTF8 on a fresh stream emits the same byte order mark as File.WriteAllText does, so the stored bytes keep their form.

A fixed temporary name seems better to me than a random one. A leftover from a killed process is simply overwritten by the next save, so nothing piles up and no cleanup code is needed. Two hosts saving at once are covered too: the temporary file is opened without sharing, so one of them fails with an exception that Save already ignores, and a half-written text is not swapped in while its writer still holds it.

Some limits remain. If another process has the preference file open for reading, the replacement can fail and the new choice is not stored, but overwriting in place meets the same sharing conflict. File.Replace also asks more of the file system than a plain write does, so a profile folder redirected to a network share still has to be checked by hand. Callers see no difference in signature or in exceptions.

A test should pin down that saving English and then loading gives English, both with no file present and over an existing one, and that no temporary file remains after a successful save. The important case is failure: hold the temporary path open exclusively, save the other language, and check that the stored file is unchanged, that no exception escapes and that the in-memory value is the new one. A stale temporary file with garbage in it should not hinder the next save. These tests touch the user's real preference, so they should restore it afterwards, as the existing shell test does by saving the earlier value.

@@ -3,7 +3,9 @@
  * small JSON object in the user's application data folder. Load reads the file and sets the
  * effective language. It falls back to Chinese when the file is missing, unreadable or holds no
  * recognised value. Save sets the effective language first, then writes the file and ignores any
- * error. UiText, IsEnglish and the ribbon index helpers read only the in-memory value, so until
+ * error. The text is written in full to a temporary file that then takes the place of the saved
+ * one, so an interrupted save leaves the earlier choice readable. UiText, IsEnglish and the
+ * ribbon index helpers read only the in-memory value, so until
  * Load or Save runs they see the field's default value.
  */
 using System;
@@ -18,6 +20,10 @@
     internal static class UiLanguageStore
     {
         private const string FileName = "ui-language.json";
+
+        // The name is fixed on purpose: a leftover from an interrupted save is overwritten by the
+        // next save instead of piling up.
+        private const string TempFileSuffix = ".tmp";
 
         private static UiLanguagePreference _effective;
 
@@ -80,7 +86,7 @@
                 }
 
                 var g = new UiLanguageFileEnvelope { UiLanguage = lang == UiLanguagePreference.English ? "en" : "zh" };
-                File.WriteAllText(GetPath(), JsonConvert.SerializeObject(g, Formatting.Indented), System.Text.Encoding.UTF8);
+                ReplaceFileContents(GetPath(), JsonConvert.SerializeObject(g, Formatting.Indented));
             }
             catch
             {
@@ -96,6 +102,34 @@
         }
 
         internal static int RibbonLanguageSelectedIndex => Effective == UiLanguagePreference.English ? 1 : 0;
+
+        /// <summary>
+        /// 先把完整内容写入临时文件，再替换正式文件，避免保存中断时留下残缺的 JSON。
+        /// </summary>
+        private static void ReplaceFileContents(string path, string contents)
+        {
+            // The temporary file sits next to the real one, so the swap stays on one volume.
+            var tempPath = path + TempFileSuffix;
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream, System.Text.Encoding.UTF8))
+            {
+                writer.Write(contents);
+                writer.Flush();
+                // The data must be on disk before the swap; otherwise a power loss could leave
+                // the real name pointing at an empty file.
+                stream.Flush(true);
+            }
+
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                // File.Replace needs an existing destination, so the first save moves the file.
+                File.Move(tempPath, path);
+            }
+        }
 
         private static string GetPath()
         {
